The alarm event mapping publishes the column strings for the measurement unit and the default value, but nothing that helps with reading them. Both columns are declared as ones a row can leave empty, so any code that reads them from a query result has to handle the database null itself and repeat the type declared here. Forgetting that turns an empty value into a cast failure or a misleading zero. Code that reads a row by hand should be able to ask the mapping for either value and get a typed result, with null meaning the row has none.

The class exposes its columns as string constants, and the column iterator gives each one a type. UnidadeMedida is declared as DbType.Int32 and ValorPadrao as DbType.Single, and both pass false as the last ColumnInfo argument, where the Nome and Version columns beside them pass true. That flag probably says whether a value is required, so these are the two columns where a null is legitimate. The constants carry none of that knowledge: someone who uses ValorPadrao to index a data record learns neither the type nor that the value can be absent.

The consequence shows with a row where measurementunit is 3 and defaultvalue is a database null. Today a caller who indexes the record with ValorPadrao gets DBNull.Value, and a cast of that to float throws InvalidCastException. A caller who defends against it by falling back to 0 loses the difference between no default and a default of zero, and for an alarm event that difference matters. With the new methods, LerUnidadeMedida gives 3 and LerValorPadrao gives null for that row, while a stored 0 comes back as 0 and not as null.

I put the reading next to the column declarations because that is where the type and the optional flag already live. A more general helper that reads any column by name would make each caller pick the type again, which is the very knowledge I want to keep in one place. I also leave the other columns alone. They are declared with the last flag true, so an ordinary typed read serves them, and adding methods for them would only widen the class without solving anything.

The parameter is IDataRecord and not a concrete reader. It has the three members I need, GetOrdinal, IsDBNull and GetValue, it comes from System.Data, which is already imported, and every DbDataReader implements it. The methods are static because they depend only on the constants, so code that reads a row does not need a mapping instance at hand. The record is only looked at: the methods neither advance it nor close it, so the caller keeps control of the loop.

For the conversion I prefer Convert with the invariant culture over GetInt32 and GetFloat. Those typed getters can be strict about the exact type the provider hands back, and some providers return a double for a floating-point column. If the boxed value is the double 12.5, a direct cast from object to float throws, while Convert.ToSingle gives 12.5f. The culture only matters if a provider returns text, but then it keeps the decimal point from depending on the machine. This needs the System and System.Globalization imports.

A column missing from the result is a separate case from a null value. If a query does not select measurementunit, GetOrdinal is expected to throw, and I let that exception through. Returning null there would hide a faulty query behind a plausible answer, so the method summaries state that the column has to be part of the result. The declarations and the methods now have to agree on types, so I leave a comment beside the two columns that says so, and the file header mentions the new methods too.

Nothing that exists changes for callers. The program registers this mapping as a singleton and also uses it as a type argument for the alarm event mapping provider; the constructor stays without parameters, and the column strings and column declarations keep their values. Tests should pin down a null and a filled value for each column, a stored zero that stays distinct from null, a double source for the default value, and a result without the column, which must fail. A reader created from an in-memory DataTable is enough for all of these.

@@ -2,11 +2,14 @@
  * Describes the alarmevent table to the data-mapping layer: the table name, six typed columns, the
  * name and version column groups, and one link from the type column to the alarm event type table.
  * The constructor passes the output of three static builders to IndexedTableMapping. The public
- * constants let other code use the same column strings.
+ * constants let other code use the same column strings. The two Ler methods read the columns that
+ * a row may leave empty, and give null when there is no value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Solribex.Infrastructure.Database.DataMapping;
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloEvento
@@ -18,7 +21,9 @@
         public const string Identidade = "idalarmevent";
         public const string TipoEventoAlarme = "idalarmeventtype";
         public const string Nome = "name";
+        /// <summary>May be empty in a row; <see cref="LerUnidadeMedida"/> reads it.</summary>
         public const string UnidadeMedida = "measurementunit";
+        /// <summary>May be empty in a row; <see cref="LerValorPadrao"/> reads it.</summary>
         public const string ValorPadrao = "defaultvalue";
         public const string Version = "version";
 
@@ -41,6 +46,8 @@
             yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false, true);
             yield return new ColumnInfo(TipoEventoAlarme, DbType.Int32, false, false, false, true);
             yield return new ColumnInfo(Nome, DbType.String, false, true, false, true);
+            // A row may leave the next two empty. Their types have to agree with the results of
+            // LerUnidadeMedida and LerValorPadrao.
             yield return new ColumnInfo(UnidadeMedida, DbType.Int32, false, false, false, false);
             yield return new ColumnInfo(ValorPadrao, DbType.Single, false, false, false, false);
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
@@ -59,5 +66,35 @@
             // TipoEventoAlarmeTableMapping.Identidade, "idalarmeventtype".
             yield return new AssociationInfo(TipoEventoAlarme, typeof(TipoEventoAlarmeTableMapping), TipoEventoAlarme, true);
         }
+
+        /// <summary>
+        /// Reads the measurement unit of the current row, or null when the row has none.
+        /// The column has to be part of the result.
+        /// </summary>
+        public static int? LerUnidadeMedida(IDataRecord registro)
+        {
+            int posicao = registro.GetOrdinal(UnidadeMedida);
+            if (registro.IsDBNull(posicao))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(registro.GetValue(posicao), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the default value of the current row, or null when the row has none, which is not
+        /// the same as a stored zero. The column has to be part of the result.
+        /// </summary>
+        public static float? LerValorPadrao(IDataRecord registro)
+        {
+            int posicao = registro.GetOrdinal(ValorPadrao);
+            if (registro.IsDBNull(posicao))
+            {
+                return null;
+            }
+
+            return Convert.ToSingle(registro.GetValue(posicao), CultureInfo.InvariantCulture);
+        }
     }
 }
